Changing the memory appender's buffer size while it holds events throws all of them away. Raising Length to capture more history, or lowering it to save memory, leaves an empty buffer, and the next flush writes none of what came before. A resize should keep the cached events in order. If they no longer all fit, the most recent ones should stay and the oldest go. A size that cannot be allocated should still raise its error, but leave the appender working at its former size. Setting the same size again, and flushing, should behave as they do today.

The loss sits in ResetCache. When the array exists but its length differs from mCapacity, the method assigns a new LoggingEvent array and sets mNext and mCount to 0 and mLogOverFlow to false. Nothing reads the old array first, so every event in it is gone. The Capacity setter calls ResetCache after each assignment, so any real change of size takes this path. Only a repeated identical size keeps the events, as the comment there says.

That matters because of what this class is for. Events live only in memory until Flush writes them, so there is no other copy to fall back on. Somebody who raises the length because the history is too short loses the very history they are after, and no exception or message tells them so.

Take a buffer of capacity 3 after five events, with slots [e4, e5, e3], mNext at 2, mCount at 3 and the overflow flag set. Setting Capacity to 5 today gives five empty slots with mCount at 0, and a flush then writes no cached event. I want that resize to give [e3, e4, e5, empty, empty] with mNext at 3 and mCount at 3, so that a flush prints e3, e4, e5 exactly as it would have done before the resize.

Shrinking needs a choice about which events survive. A ring buffer exists to hold the most recent ones, so the oldest must go. From the same state, Capacity set to 2 should give [e4, e5]. The buffer is then full, so mNext has to be 0 rather than 2, which would lie past the end of the array. The next event then replaces e4, the older of the two.

The tempting shortcut is Array.Resize or a plain copy from slot 0, and it is wrong once the buffer has wrapped. Growing [e4, e5, e3] that way keeps the slots in physical order, and no single starting slot then reads them back oldest first without crossing the empty slots. The copy has to go by age, so I lay the events out from slot 0 and clear mLogOverFlow. Leaving the flag set would make Flush start at mNext, which after growing is an empty slot.

Flush already knows how to find the oldest event: it starts at mNext if the flag is set, otherwise at 0, and wraps at the array end. I do not want a second copy of that rule in the resize, because the two could drift apart. A small GetSlot method turns a position counted from the oldest event into a slot, and both the flush loop and the resize use it. For the wrapped example, positions 0, 1 and 2 give slots 2, 0 and 1. One subtraction is enough for the wrap, since the start and the position are each below the array length whenever there is an event to fetch.

ResetCache currently serves two purposes: adapting to a new size, and emptying the buffer for Flush, which sets the array to null beforehand to force the replacement. Once a resize keeps events, these are different operations, so I split them. ResetCache always gives an empty buffer of the current capacity, and ResizeCache carries events over. Flush then needs no null assignment, and its finally block still empties the cache whether or not the writing succeeds.

The split has a consequence in Initialize, which ends with a call to ResetCache. Today that call finds an array of the right size and does nothing, because setting LENGTH has already gone through the capacity. With a ResetCache that always empties, the call would discard events when an appender is initialized a second time with the same length, which the present code does not do. The LENGTH property already creates the buffer, so the call goes, and a comment records why none is needed.

The order of assignments deserves care too. The setter stores the value in mCapacity before the array is allocated. With -1 the allocation throws an OverflowException, yet Capacity reports -1 from then on. The next Flush nulls the array and fails again in its finally block, leaving no buffer at all. If ResizeCache allocates first and assigns the fields afterwards, the same exception reaches the caller, while the capacity stays at 3 in the example and the cached events remain usable.

The setter also writes mCapacity outside mLock, and only ResetCache takes the lock. With the whole resize inside the lock, the new size, the copied events and the indexes change together, so a flush on another thread sees either the old buffer or the new one. Flush holds the same lock when it calls ResetCache, and C# monitors are reentrant, so the nested lock there is as harmless as it is now.

A size of zero stays accepted, as it is today. Nothing is kept, mNext comes out as 0, and growing again from zero copies nothing, so GetSlot never meets an empty array. Whether zero ought to be a legal length is a separate question that I leave alone. On the very first sizing mLogItems is null, but mCount is 0, so the copy loop does not run. LoggerFactory creates the root appender through the parameterless constructor, and that is unaffected.

A test should pin the flushed order after growing and after shrinking, both from a buffer that has wrapped and from one that has not. It should also add further events after each resize, because a wrong mNext or a stale flag shows up only then. Beyond that I would check that repeating the same capacity keeps the events, that a flush after a resize leaves Length at 0, and that a capacity of -1 throws while Capacity keeps its old value and a following flush still writes the cached events.

@@ -2,7 +2,8 @@
  * Keeps the most recent logging events in a fixed-size ring buffer and writes them to a
  * time-stamped text file only when Flush is called. Initialize passes the FileName, Append and
  * Length properties through SetProperty, and Length resizes the buffer through Capacity and
- * ResetCache. Append, ResetCache and Flush all take mLock. Every Flush empties the buffer
+ * ResizeCache, which keeps the most recent events that fit the new size. Append, ResizeCache,
+ * ResetCache and Flush all take mLock. Every Flush empties the buffer through ResetCache
  * afterwards, so each file holds only the events since the previous flush.
  */
 using System;
@@ -21,8 +22,8 @@
         /// </summary>
         private int mNext, mCount, mCapacity;
         /// <summary>
-        /// Set once the buffer has wrapped; it tells Flush that the oldest event sits at mNext
-        /// instead of at slot 0.
+        /// Set once the buffer has wrapped; it tells GetSlot that the oldest event sits at mNext
+        /// instead of at slot 0. A resize puts the events back in order and clears it.
         /// </summary>
         private bool mLogOverFlow;
         internal const string FILE_NAME = "FileName";
@@ -35,26 +36,66 @@
 
             SetProperty(FILE_NAME, properties.Get(FILE_NAME) ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "cachedlogger"));
             SetProperty(APPEND, properties.Get(APPEND) ?? "false");
+            // Setting the length goes through Capacity, which also creates the buffer, so no
+            // separate reset is needed here.
             SetProperty(LENGTH, properties.Get(LENGTH) ?? "100000");
-
-            ResetCache();
-        }
-
+        }
+
+        /// <summary>
+        /// Replaces the buffer with an empty one of the current capacity.
+        /// </summary>
         private void ResetCache()
         {
             lock (mLock)
             {
-                // The array is only replaced when its size changes, so setting the same capacity
-                // keeps the cached events; Flush sets the array to null first to force a fresh
-                // one.
-                if (mLogItems == null || mLogItems.Length != mCapacity)
-                {
-                    mLogItems = new LoggingEvent[mCapacity];
-                    mNext = 0;
-                    mCount = 0;
-                    mLogOverFlow = false;
-                }
-            }
+                mLogItems = new LoggingEvent[mCapacity];
+                mNext = 0;
+                mCount = 0;
+                mLogOverFlow = false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the size of the buffer and carries over the most recent events that fit.
+        /// </summary>
+        private void ResizeCache(int capacity)
+        {
+            lock (mLock)
+            {
+                // Setting the same capacity again leaves the buffer as it is.
+                if (mLogItems != null && mLogItems.Length == capacity)
+                    return;
+
+                // Allocate before changing any field, so that a size that cannot be allocated
+                // leaves the present buffer and capacity in place.
+                LoggingEvent[] resized = new LoggingEvent[capacity];
+
+                // When not all events fit, the oldest ones are skipped.
+                int kept = Math.Min(mCount, capacity);
+                int skipped = mCount - kept;
+                for (int i = 0; i < kept; i++)
+                {
+                    resized[i] = mLogItems[GetSlot(skipped + i)];
+                }
+
+                // The events now lie oldest first from slot 0, so the buffer counts as not
+                // wrapped. If it is already full, the next event replaces the oldest at slot 0.
+                mLogItems = resized;
+                mCapacity = capacity;
+                mNext = kept < capacity ? kept : 0;
+                mCount = kept;
+                mLogOverFlow = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot of the event at the given position, counted from the oldest event.
+        /// The caller must hold mLock, and the position must be less than mCount.
+        /// </summary>
+        private int GetSlot(int position)
+        {
+            int slot = (mLogOverFlow ? mNext : 0) + position;
+            return slot < mLogItems.Length ? slot : slot - mLogItems.Length;
         }
 
         public override int Capacity
@@ -62,8 +103,7 @@
             get { return mCapacity; }
             set
             {
-                mCapacity = value;
-                ResetCache();
+                ResizeCache(value);
             }
         }
 
@@ -177,14 +217,13 @@
                     using (StreamWriter stream = new StreamWriter(absoluteFileName, AppendFile))
                     {
                         // write cached logging items:
-                        int n = mLogOverFlow? mNext : 0;
-                        // n starts at the oldest event and wraps back to slot 0 at the array end;
-                        // in the capacity-3 trace above the loop prints e3, e4, e5.
+                        // GetSlot counts from the oldest event and wraps back to slot 0 at the
+                        // array end; in the capacity-3 trace above the loop prints e3, e4, e5.
                         for (int i = 0; i < mCount; i++)
                         {
                             try
                             {
-                                this.RenderLoggingEvent(stream, mLogItems[n]);
+                                this.RenderLoggingEvent(stream, mLogItems[GetSlot(i)]);
                             }
                             catch (Exception ex)
                             {
@@ -192,9 +231,6 @@
                                 // so one bad event does not stop the rest of the dump.
                                 stream.WriteLine(String.Format("Error formatting log item #{0}: {1}", i, ex.Message));
                             }
-                            n++;
-                            if (n == mLogItems.Length)
-                                n = 0;
                         }
 
                         // add the final flush:
@@ -212,8 +248,6 @@
                 {
                     // The finally block runs even when the file cannot be opened, so the cache is
                     // emptied either way and the exception still reaches the caller.
-                    mLogItems = null;
-
                     // create a new cache
                     ResetCache();
                 }
